Creating and updating a style shortcut from repository content each carry their own copy of the same bookkeeping: mark the entity as changed once the write has gone through, and turn a SQLite failure into a SyncUpdateException. The two copies have to be kept in step by hand, and they bury the one thing that differs, which is the write itself. That handling should exist only once, so that the two operations cannot drift apart. Nothing may change for callers: same values written, same one-row check on update, same exception type, messages and inner exception.

OnCreate and OnUpdate have the same skeleton. Each opens a try, runs one ExecuteNonQuery on Connector, sets m_bRaiseChanged to true, and catches System.Data.SQLite.SQLiteException so that it can throw a SyncUpdateException with the original as inner exception. Only three things differ: the SQL with its arguments, the Verify.IsTrue check on the row count that only the update has, and one word in the message, "creating" against "updating". The rest is repeated, down to the comment about wrapping in a well-known exception.

The repetition matters because the skeleton carries a rule. The change flag may only be set after the write has succeeded, and a SQLite failure must leave here as a SyncUpdateException. Today that rule is stated twice, and someone who adjusts one method, say to treat a certain SQLite error differently, can easily miss the other. I want one private method, ExecuteContentWrite, to own the rule, with OnCreate and OnUpdate supplying only their write and their message.

I pass the write as an Action rather than passing the SQL and an argument array. A helper taking the array would have to forward it to ExecuteNonQuery, which leans on how that method declares its parameters, and it would also need a switch for whether the row count is checked. With a delegate, each call to ExecuteNonQuery stays as it is written now, and the update keeps its Verify.IsTrue around its own call. The cost is a small closure per write, which is negligible next to a database statement.

The messages go in as whole strings instead of being assembled from the word "creating" or "updating". That keeps the texts exactly as they are, including the spelling "occured", and keeps them searchable in the source. Correcting the spelling would be a visible change to the exception text, so I leave it alone here.

Take a create whose parsed id is "Ctrl+1" and whose content has StyleId "bold". Under the present lines the write runs with those two values, SyncState.Synchronized and the sync date as ISO 8601 text, and then m_bRaiseChanged becomes true. Under the new lines the lambda runs the same call with the same arguments, and the helper sets the flag straight afterwards. If SQLite rejects that row, both forms skip the flag and throw a SyncUpdateException reading "SQLite error occured creating VisualMarkupStyleShortcut from repository content.", with the SQLiteException inside.

The update has one more case. Suppose no row matches the key, so that ExecuteNonQuery returns 0. Verify.IsTrue then receives false, and it probably throws an exception of its own that is not a SQLiteException. At present that passes the catch untouched and the flag assignment is never reached. Because the check sits inside the lambda, it still runs within the helper's try and before the flag is set, so the result is the same. Had I moved the check outside the helper, the flag would already be true by the time the check failed, and that is why it stays where it is.

Two smaller points about order. In OnCreate the ParseSyncId call stays ahead of the guarded part, so a failure in parsing the id is handled as it is now. The argument expressions, such as content.StyleId and ToIso8601, are evaluated when the lambda runs, which is still inside the try, so an exception from one of them goes the same way as before. The only trace of the new structure is an extra frame or two in a stack trace.

Tests should pin down the behaviour that both methods share: a successful create and a successful update each lead to the change notification, which is probably raised when the entity is disposed, and a SQLite failure in either gives a SyncUpdateException with the matching message and the original as inner exception. An update that matches no row should fail its check and leave the notification unraised. All of these should pass equally before and after the work.

@@ -217,22 +217,14 @@
 			public override void OnCreate( ISyncItem syncItem, StyleShortcutContent content )
 			{
 			    string strNewId = SyncUtility.ParseSyncId( syncItem.Id, c_strAtomIdSchemePrefix );
-				try
-				{
-                    // New rows always start synchronized and not deleted, with the server's sync
-                    // date stored as ISO 8601 text.
-                    Connector.ExecuteNonQuery(c_strSqlCreate,
+				// New rows always start synchronized and not deleted, with the server's sync
+				// date stored as ISO 8601 text.
+				ExecuteContentWrite( "SQLite error occured creating VisualMarkupStyleShortcut from repository content.",
+					() => Connector.ExecuteNonQuery( c_strSqlCreate,
 						c_strSyncIdColumnName, strNewId,
 						"StyleId", content.StyleId,
 						"SyncState", SyncState.Synchronized,
-						"SyncDate", syncItem.SyncDate.ToIso8601() );
-					m_bRaiseChanged = true;
-				}
-				catch( System.Data.SQLite.SQLiteException ex )
-				{
-					//Wrap in wellknown exception
-					throw new SyncUpdateException( "SQLite error occured creating VisualMarkupStyleShortcut from repository content.", ex );
-				}
+						"SyncDate", syncItem.SyncDate.ToIso8601() ) );
 			}
 
 			/// <summary>
@@ -242,23 +234,15 @@
 			/// <param name="content">New data.</param>
 			public override void OnUpdate( ISyncItem syncItem, StyleShortcutContent content )
 			{
-				try
-				{
-					// IsDeleted is copied from the incoming item, so a server-side delete can be
-					// recorded as an update. Exactly one row must match.
-					Verify.IsTrue( Connector.ExecuteNonQuery( c_strSqlUpdate,
+				// IsDeleted is copied from the incoming item, so a server-side delete can be
+				// recorded as an update. Exactly one row must match.
+				ExecuteContentWrite( "SQLite error occured updating VisualMarkupStyleShortcut from repository content.",
+					() => Verify.IsTrue( Connector.ExecuteNonQuery( c_strSqlUpdate,
 						c_strSyncIdColumnName, m_syncInfo.SyncId,
 						"StyleId", content.StyleId,
 						"SyncState", SyncState.Synchronized,
 						"SyncDate", syncItem.SyncDate.ToIso8601(),
-						"IsDeleted", syncItem.Deleted ) == 1 );
-					m_bRaiseChanged = true;
-				}
-				catch( System.Data.SQLite.SQLiteException ex )
-				{
-					//Wrap in wellknown exception
-					throw new SyncUpdateException( "SQLite error occured updating VisualMarkupStyleShortcut from repository content.", ex );
-				}
+						"IsDeleted", syncItem.Deleted ) == 1 ) );
 			}
 
 			/// <summary>
@@ -276,6 +260,29 @@
 				throw new NotSupportedException( "VisualMarkupStyleShortcut should use the overwrite conflict resolution strategy." );
 			}
 			#endregion
+
+			#region Private methods
+			/// <summary>
+			/// Runs a write of repository content and, once it has succeeded, flags the change to be
+			/// raised when this entity is disposed.
+			/// </summary>
+			/// <param name="strErrorMessage">Message of the exception thrown when SQLite fails the write.</param>
+			/// <param name="write">The write to run, including any check of its result.</param>
+			private void ExecuteContentWrite( string strErrorMessage, Action write )
+			{
+				try
+				{
+					write();
+					m_bRaiseChanged = true;
+				}
+				catch( System.Data.SQLite.SQLiteException ex )
+				{
+					//Wrap in wellknown exception
+					throw new SyncUpdateException( strErrorMessage, ex );
+				}
+			}
+			#endregion
+
 			/// <summary>
 			/// Releases unmanaged and - optionally - managed resources
 			/// </summary>
